AsDisposable is awkward when cleanup should only happen on failure. UnWrap returns the object, but nothing lets the caller keep it: the action still runs when the using block ends, even on success. Callers need a way, from inside the block, to take the object over and call off its cleanup, while every failing path still cleans up. The decision must hold for every copy of the wrapper. That also means one AsDisposable call completes its action at most once, whereas today each disposed copy runs it again. An action that throws must stay retryable, as now.

The wrapper returned by AsDisposable has two outcomes today: its action runs, or nobody disposes it. Dispose checks m_disposed, calls m_actionToExecuteInFinallyBlock with m_wrappedObject, and then sets the flag. UnWrap only returns m_wrappedObject and leaves the flag alone. In a using block, Dispose is always called at the end, so a caller who has successfully prepared an object and wants to return it gets it back already cleaned up.

That is a common shape for this kind of helper. A method opens a stream, reads a header, and returns the stream if the header is good, but has to close it if anything throws. One way to do this today is to capture a local boolean in the action and test it there. That puts the bookkeeping back into the caller, and removing such bookkeeping is the reason for having the helper.

The obvious small step is a method on DisposableObject<T> that sets m_disposed to true. I don't trust that, because DisposableObject<T> is a struct and the flag is stored inside it. If the wrapper is passed to a helper method, assigned to another local or converted to IDisposable, the call lands on a copy. The original keeps m_disposed at false and still runs the action on an object that somebody else now owns. Calling off the cleanup has to be reliable, so the flag cannot live in the struct.

The same cause already gives a visible oddity, which the present comment in AsDisposable admits: disposing two copies runs the action twice. Take an action that increments a counter, a wrapper a, and b assigned from a. Under the present lines, a.Dispose() finds its own flag false, runs the action and sets only its own flag. b.Dispose() then finds its separate flag false too, so the counter ends at 2. For a cleanup action that is hardly ever what the caller wants.

I therefore move the object, the action and the flag into a private class, CleanupState<T>, and leave the struct with one readonly reference to it, m_state. Copying the struct copies the reference, so all copies see one m_completed flag. In the counter example, a.Dispose() runs the action and sets m_completed on the shared state, b.Dispose() finds it true and returns, and the counter ends at 1.

With the state shared, handing the object over is simple. Release sets m_completed through GiveUp and returns the wrapped object. Suppose a using block wraps a stream with an action that closes it, and the block ends with a return of guard.Release(). Today the nearest equivalent is returning guard.UnWrap(), after which Dispose finds m_disposed false and closes the stream before the caller can use it. With Release, Dispose finds m_completed true, and the caller receives an open stream. If the header check throws before Release is reached, the flag is still false and the stream is closed as before.

I considered turning DisposableObject<T> itself into a class, which would also share the flag. It is a public type, though, and code that declares a default value of it or uses it under a struct constraint would change meaning or stop compiling. Keeping the struct as a thin handle preserves the public shape: the constructor, Dispose and UnWrap keep their signatures. The price is one small allocation per wrapper, which seems acceptable next to the delegate that the caller normally has to supply anyway.

The retry rule has to survive the move. Today m_disposed is set only after the action returns, so an action that throws runs again on the next Dispose. RunOnce keeps that order: it calls m_action first and sets m_completed afterwards. The difference is that the next Dispose may now come from any copy. It also gives Release a sensible meaning after a failed cleanup: the flag is still false at that point, so Release stops any further attempt.

Calling Release after the action has completed needs a decision. I let it return the object, just as UnWrap does today after Dispose, and its documentation says that this cannot undo a cleanup that has already run. Throwing would be stricter, but m_completed does not say whether the action ran or was given up, so a harmless second Release would throw as well. A second Release therefore returns the same object and changes nothing.

A default instance is the case that is easy to break. Today default(DisposableObject<T>) has a null action and a default m_wrappedObject, so UnWrap returns default(T) and Dispose fails with a NullReferenceException when it invokes the null delegate. With the new layout m_state is null in such an instance. UnWrap checks for that and still returns default(T), and Dispose still fails with a NullReferenceException, now because RunOnce is called on a null reference. Release returns default(T) there too, as there is no action to give up.

Value types behave as they do now. The state stores the value captured at construction, RunOnce passes that value to the action, and UnWrap and Release both return a copy of it. Changes made to the copy from UnWrap are still not seen by the action. The constructor keeps its null check in front of the allocation, so a null action still gives an ArgumentNullException, and a null object is still accepted.

Two consequences deserve a mention for anyone who relies on struct details. Code that deliberately disposes several copies to repeat the action will now get one completed run, which is what is being asked for. Comparing wrappers with the inherited Equals also changes slightly: two wrappers built separately from the same object and the same action can compare equal today, but each will now hold its own state and differ. I consider that comparison very unlikely in practice, though callers probably deserve a quick search for it.

Several comments become wrong and have to move with the code. The header says the run-once flag belongs to each copy, and the comment in AsDisposable says that two copies run the action twice. Both now describe the shared state. The class remarks are the natural place to point readers to Release, because they already tell people when to choose AsDisposable. WrapActionToAllowExecutionInFinallyClause is left as it is, because it returns an IDisposable and has no object to hand over.

Tests should pin down five things. Disposing a wrapper and a copy of it runs the action once. Releasing through a copy, including one passed to another method, stops the action when the original is disposed. An exception thrown before Release still triggers the action. An action that throws on the first Dispose and succeeds on the second runs twice in total, even when the second call goes through a copy. Finally, UnWrap and Release on a default instance return default(T) without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns a cleanup action, optionally bound to an object, into an IDisposable so that a using block
  * runs it on every exit path. The action is wrapped in a struct whose Dispose calls it at most
- * once per instance, using a flag that is set only after the action returns. DisposableAction
- * stays private and reaches callers only as a boxed IDisposable. DisposableObject<T> is public and
- * returned by value, so its run-once flag belongs to each copy.
+ * once, using a flag that is set only after the action returns. DisposableAction stays private and
+ * reaches callers only as a boxed IDisposable. DisposableObject<T> is public and returned by value,
+ * so its flag lives in a CleanupState<T> object that all copies share. Its Release method gives up
+ * the action, so a using block can clean up on failure and hand the object over on success.
  */
 using System;
 
@@ -21,6 +22,8 @@
     /// wrapper around an action that will be called when the using code path returns.
     /// If the action should manipulate an object, considering correctly the object is still
     /// alive when the action gets called, use the 'AsDisposable' extension method.
+    /// If the object must outlive the using block when everything went well, call 'Release' on
+    /// the wrapper as the last step: the action then only runs on the paths that failed before.
     /// Anyway, use try\finally if possible but if not and you need this kind of functionality,
     /// here is some help to reduce the boiler plate a little.
     /// </remarks>
@@ -65,9 +68,9 @@
         /// <exception cref="ArgumentNullException">Thrown if the given action is null.</exception>
         public static DisposableObject<T> AsDisposable<T>(this T o, Action<T> actionToExecuteInFinallyBlock)
         {
-            // The constructor rejects a null action, but o may be null. A copy of the returned
-            // struct made by assignment carries its own m_disposed flag, so disposing two copies
-            // runs the action twice.
+            // The constructor rejects a null action, but o may be null. Copies of the returned
+            // struct share one state object, so the action completes at most once however many
+            // copies are disposed, and a Release through one copy counts for all of them.
             return new DisposableObject<T>(o, actionToExecuteInFinallyBlock);
         }
 
@@ -118,11 +121,10 @@
         public struct DisposableObject<T> : IDisposable
         {
             /// <summary>
-            /// Passed to the action on Dispose and returned by UnWrap.
-            /// </summary>
-            private T m_wrappedObject;
-            private readonly Action<T> m_actionToExecuteInFinallyBlock;
-            private bool m_disposed;
+            /// Holds the object, the action and the run-once flag. Every copy of this struct refers
+            /// to the same state. It is null only in a default instance.
+            /// </summary>
+            private readonly CleanupState<T> m_state;
 
             /// <summary>
             /// Creates a wrapper around an object and an action. The action will execute in a finally directive
@@ -141,37 +143,103 @@
                     throw new ArgumentNullException(nameof(actionToExecuteInFinallyBlock));
                 }
 
+                m_state = new CleanupState<T>(wrappedObject, actionToExecuteInFinallyBlock);
+            }
+
+            /// <summary>
+            /// Executes the action with as argument the object given at construction, unless the
+            /// action has already completed or been given up through any copy of this wrapper.
+            /// </summary>
+            public void Dispose()
+            {
+                m_state.RunOnce();
+            }
+
+            /// <summary>
+            /// Gets the wrapped object so it can be utilized within the using block (or even outside
+            /// of it, after if you do not need the action called since the action might make use of
+            /// the object in an unsafe manner).
+            /// </summary>
+            /// <returns>Object that was passed to the constructor.</returns>
+            public T UnWrap()
+            {
+                // For a reference type T this is the same object the action will receive. For a
+                // value type it is a copy. A default instance has no state to read from.
+                return m_state == null ? default(T) : m_state.WrappedObject;
+            }
+
+            /// <summary>
+            /// Gives up the action and hands the wrapped object over to the caller, who becomes
+            /// responsible for it. Disposing this wrapper or any copy of it afterwards does nothing.
+            /// </summary>
+            /// <remarks>
+            /// An action that has already completed cannot be undone. The object is returned in that
+            /// case too, in the state the action left it in.
+            /// </remarks>
+            /// <example>
+            /// <code>
+            /// using (var guard = File.OpenRead(path).AsDisposable(s => s.Dispose()))
+            /// {
+            ///     CheckHeader(guard.UnWrap());
+            ///     return guard.Release();
+            /// }
+            /// </code>
+            /// </example>
+            /// <returns>Object that was passed to the constructor.</returns>
+            public T Release()
+            {
+                if (m_state == null)
+                    return default(T);
+                m_state.GiveUp();
+                return m_state.WrappedObject;
+            }
+        }
+
+        /// <summary>
+        /// State shared by all copies of one DisposableObject.
+        /// </summary>
+        private sealed class CleanupState<T>
+        {
+            private readonly T m_wrappedObject;
+            private readonly Action<T> m_action;
+
+            /// <summary>
+            /// True once the action has returned or has been given up.
+            /// </summary>
+            private bool m_completed;
+
+            public CleanupState(T wrappedObject, Action<T> action)
+            {
                 m_wrappedObject = wrappedObject;
-                m_actionToExecuteInFinallyBlock = actionToExecuteInFinallyBlock;
-                m_disposed = false;
-            }
-
-            /// <summary>
-            /// Executes the action with as argument the object given at construction.
-            /// </summary>
-            public void Dispose()
-            {
-                if (m_disposed)
+                m_action = action;
+            }
+
+            public T WrappedObject
+            {
+                get { return m_wrappedObject; }
+            }
+
+            /// <summary>
+            /// Executes the action unless it has already completed or been given up.
+            /// </summary>
+            public void RunOnce()
+            {
+                if (m_completed)
                     return;
                 // The action receives the value captured at construction. For a value-type T,
                 // changes made through UnWrap's copy are not seen here.
-                m_actionToExecuteInFinallyBlock(m_wrappedObject);
+                m_action(m_wrappedObject);
                 // The flag is set only after a successful run, so an action that threw will be
-                // retried by the next Dispose.
-                m_disposed = true;
-            }
-
-            /// <summary>
-            /// Gets the wrapped object so it can be utilized within the using block (or even outside
-            /// of it, after if you do not need the action called since the action might make use of
-            /// the object in an unsafe manner).
-            /// </summary>
-            /// <returns>Object that was passed to the constructor.</returns>
-            public T UnWrap()
-            {
-                // For a reference type T this is the same object the action will receive. For a
-                // value type it is a copy.
-                return m_wrappedObject;
+                // retried by the next Dispose of any copy.
+                m_completed = true;
+            }
+
+            /// <summary>
+            /// Prevents any further execution of the action.
+            /// </summary>
+            public void GiveUp()
+            {
+                m_completed = true;
             }
         }
     }
